The challenge bar climbs the same way from empty to just short of full, so on a long challenge nothing tells the player that a quarter or half is behind them. Let designers choose, per prefab, points along the bar where a gain gets an extra beat: a sound, an effect at the mask that follows the fill, and a brief swell of the bar, each optional. Points must stay quiet when the bar is placed without animation, when it drains for the next challenge, and when a gain meets the goal. A prefab that sets no points must behave as it does today.

Every movement of the bar ends in the BarValue setter. Today that setter stores the fraction, clips the fill sprite to it and slides the particle mask, and it does nothing else. It treats a step from 0.49 to 0.51 exactly like a step from 0.10 to 0.12. The only progress point with its own response in the lines I am working on is the goal, where setBarProgression plays the announcer sound once barProgression is at least goal.

For a short challenge that is enough. For a goal of 60 or 150 the player makes many gains that all look alike, and the halfway point goes by unmarked. What is missing is a set of points between empty and full, chosen by whoever sets up the prefab, with a little feedback when the bar passes one.

The natural place to notice a pass is the setter, because the tween sets BarValue by name on each tick. Reacting there makes the beat land when the fill visibly gets to the point. I could instead compare the old and new counts in setBarProgression, but then the beat would fire as the climb begins, ahead of the fill, or I would need a separate delay worked out from the distance. The setter knows the value before and after each step, so it can ask directly whether a point lies between them.

The setter also serves movements that should stay quiet. setInitialBarProgression assigns BarValue straight away, so a challenge resumed at 36 of 60 jumps from 0 to 0.6 and would seem to pass 0.5. resetBar drains the same property to 0. I therefore keep a flag, milestonesArmed, which only setBarProgression can turn on and which the other two methods turn off before they touch the bar.

The drain only goes down, so an upward check alone would mostly cover it. The flag still matters in resetBar, because the lines there start a new tween without stopping an earlier one. If a gain were still climbing, the two tweens could push the value up and down in turn, and each upward push over a point would look like a fresh pass. With the flag off, that overlap stays as silent as it is now, and I do not have to change how the tweens are managed.

A gain that meets the goal is the other case to settle. It already gets the announcer, and a challenge with a goal of 1 goes from nothing to done in a single gain, where a halfway beat would be meaningless. So setBarProgression arms the points only when barProgression is less than goal. The cost is that a big final gain from 0.4 to 1 skips the beat at 0.5, which I think is right, since the finish is the bigger moment.

Float rounding needs some care. A designer will type 0.5, and a gain to 30 of 60 aims at exactly 0.5, but a tween that adds a scaled difference to a start value can probably stop a hair below it. A strict comparison would then stay silent at 30 and fire on the next gain, which looks like a bug. I count a point as passed from 0.0005 below its fraction. One unit of a three-digit goal is at least 1/999, roughly 0.001, so the tolerance is smaller than any single count on such a goal.

The test is half open: the value before must be below the threshold and the value after must be at or above it. A bar resting on a point has already passed it, so the following gain does not repeat the beat. If one long frame carries the bar over two points, the check still answers with a single yes and one beat plays, which avoids stacking the same sound on itself.

Take a point at 0.5, a goal of 60 and a gain from 24 to 36. Under the present lines BarValue goes from 0.4 to 0.6, the mask's local x goes from 233.2 to 389.8, and nothing marks the point at 0.5 on the way. Under the new lines the movement is identical, and on the first tick at or above 0.4995, with the mask near 311.5, the beat plays once. A further gain from 36 to 42 starts at 0.6 and is quiet.

Now take the same point with setInitialBarProgression(36, 60). Today the bar simply appears at 0.6. With the new lines it still appears at 0.6 with no beat, because the flag is off before BarValue is assigned. A prefab that lists no points never finds a pass, since the array is empty by default, so existing prefabs keep their behaviour. Entries at or below 0 and at or above 1 are ignored, because the empty and full bar are not points in between.

The beat has three parts, and each can be left out. The sound and the effect prefab are skipped when unassigned, and a pulse scale of 1 leaves the bar still. The effect is created at the mask's position, so the check comes at the end of the setter, after the mask has moved. I destroy the effect after a set lifetime instead of trusting every prefab to clean up after itself.

The swell scales barGameObject up and back, with a short chain like the tween chains this class already holds. Two points close together can overlap, so a new pulse destroys the running chain and carries on from the current size, always returning to the same rest scale. That rest scale is read just before the first pulse, when nothing here has scaled the bar yet. If I read it on every pulse, an interrupted swell would become the new normal size and the bar would slowly grow.

OnDestroy already stops the tooltip tweens, and the pulse chain belongs there too. One thing still has to be checked in the running game: the pulse is started from inside another tween's tick. The tween library should probably accept a new tween at that moment, but it is worth watching once with two points set close together.

A test should pin the quiet cases as firmly as the loud one. With a point at 0.5 and a goal of 60, going from 24 to 36 gives one beat, going from 24 to 30 gives one and the next gain gives none, placing the bar at 36 gives none, and going from 24 to 60 gives none beyond the announcer. Resetting gives none, and a gain past 0.5 after the drain has finished gives one again. One limit remains: if a new gain cuts the drain short while the bar is still above a point, the bar does not rise through that point, so no beat plays. That takes a large gain within three seconds of the reset, and I accept it.

@@ -7,6 +7,11 @@
  * particle mask, so tweens target that property by name. barValueTween is written by both
  * setBarProgression and resetBar, and setBarProgression destroys any bar and shine tweens still
  * running before it starts new ones.
+ *
+ * A prefab may list milestones, fractions of the bar between empty and full. When a gain started
+ * by setBarProgression carries the bar up past one, a sound, an effect and a pulse of the bar mark
+ * it. Placing the bar, draining it and meeting the goal never trigger a milestone; the flag
+ * milestonesArmed keeps those cases quiet.
  */
 using System;
 using System.Collections;
@@ -128,6 +133,41 @@
 		[SerializeField] private AudioClip m_BarCompleteSound;
 		[SerializeField] private AudioClip m_AnnouncerSound;
 		[SerializeField] private AudioClip m_SymbolCollectSound;
+
+		/// <summary>
+		/// Fill fractions at which a gain gets an extra beat, for example 0.25, 0.5 and 0.75, in
+		/// any order. Empty, the default, means no milestones. Entries at or below 0 and at or
+		/// above 1 are ignored.
+		/// </summary>
+		[SerializeField] private float[] milestoneFractions = new float[0];
+		/// <summary>
+		/// Sound and effect played at a milestone; either may be left unassigned.
+		/// </summary>
+		[SerializeField] private AudioClip m_MilestoneSound;
+		[SerializeField] private GameObject milestoneEffectPrefab;
+		/// <summary>
+		/// Seconds after which a spawned milestone effect is destroyed.
+		/// </summary>
+		[SerializeField] private float milestoneEffectLifetime = 2f;
+		/// <summary>
+		/// Size the bar swells to at a milestone, relative to its normal size; 1 keeps it still.
+		/// </summary>
+		[SerializeField] private float milestonePulseScale = 1.08f;
+
+		/// <summary>
+		/// A milestone counts as passed this far below its fraction, so a tween that stops a
+		/// rounding error short of it still triggers it.
+		/// </summary>
+		private const float MILESTONE_TOLERANCE = 0.0005f;
+		/// <summary>
+		/// True only for gains that stay short of the goal.
+		/// </summary>
+		private bool milestonesArmed = false;
+		/// <summary>
+		/// Scale of the bar before its first pulse; every pulse returns to it.
+		/// </summary>
+		private Vector3 barRestScale;
+		private GoTweenChain milestonePulseChain;
 		
 		private float barValue;
         private GoTween barValueTween;
@@ -156,6 +196,7 @@
 		{
 			get { return barValue; }
 			set {
+				float previousValue = barValue;
 				barValue=value;
 				// The clip rect keeps the left barValue fraction of the fill sprite visible.
 				barFillClippedSprite.ClipRect = new Rect(0,0,barValue, 1);
@@ -165,7 +206,81 @@
 				float particleEmitterPositionX = -80f + (770 + 43 - 30) * barValue;
                 Vector3 particleEmitterNewPosition = new Vector3(particleEmitterPositionX, particleMask.transform.localPosition.y, particleMask.transform.localPosition.z);
                 particleMask.transform.localPosition = particleEmitterNewPosition;
-			}
+
+				// Checked last, so the milestone effect appears where the mask has just moved to.
+				if (milestonesArmed && passesMilestone(previousValue, barValue))
+				{
+					playMilestoneBeat();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a step of the bar rises past at least one milestone. A bar that already
+		/// rests on a milestone has passed it.
+		/// </summary>
+		private bool passesMilestone(float fromValue, float toValue)
+		{
+			foreach (float fraction in milestoneFractions)
+			{
+				if (fraction <= 0f || fraction >= 1f)
+				{
+					continue;
+				}
+
+				float threshold = fraction - MILESTONE_TOLERANCE;
+				if (fromValue < threshold && toValue >= threshold)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void playMilestoneBeat()
+		{
+			if (m_MilestoneSound != null)
+			{
+				SoundManager.sharedManager().playEffect(m_MilestoneSound);
+			}
+
+			if (milestoneEffectPrefab != null)
+			{
+				GameObject effect = Instantiate(milestoneEffectPrefab);
+				// Setting the parent afterwards keeps this world position.
+				effect.transform.position = particleMask.transform.position + new Vector3(0, 0, -0.5f);
+				effect.transform.parent = this.transform;
+				Destroy(effect, milestoneEffectLifetime);
+			}
+
+			if (milestonePulseScale != 1f)
+			{
+				pulseBar();
+			}
+		}
+
+		private void pulseBar()
+		{
+			Transform barTransform = barGameObject.transform;
+
+			// The rest scale is read only once, so a pulse that interrupts another one does not
+			// take a half-swollen bar for the normal size.
+			if (milestonePulseChain == null)
+			{
+				barRestScale = barTransform.localScale;
+			}
+			else
+			{
+				milestonePulseChain.destroy();
+			}
+
+			GoTween pulseUp = new GoTween(barTransform, 0.15f, new GoTweenConfig().scale(barRestScale * milestonePulseScale));
+			GoTween pulseDown = new GoTween(barTransform, 0.25f, new GoTweenConfig().scale(barRestScale));
+
+			milestonePulseChain = new GoTweenChain();
+			milestonePulseChain.append(pulseUp).append(pulseDown);
+			milestonePulseChain.play();
 		}
 
 		public void OnNewChallenge(TimedChallenge challenge) 
@@ -242,6 +357,10 @@
 				yield break;
 			}
 
+			// A gain that meets the goal has the announcer, so only gains short of it get
+			// milestone beats.
+			milestonesArmed = barProgression < goal;
+
 			// The announcer plays whenever the goal is met or passed.
 			if (barProgression >= goal)
 			{
@@ -320,6 +439,8 @@
 			// Recording the value here keeps a first setBarProgression call with the same number
 			// from animating.
 			previousProgression = challengeProgress;
+			// Milestones below the starting point were passed earlier and stay quiet.
+			milestonesArmed = false;
 			// Assigned directly, so the bar and mask jump there without tweening.
 			BarValue = (float)challengeProgress / (float)challengeGoal;
 		}
@@ -382,6 +503,8 @@
 			// The tooltip shows zero against the next goal right away, while the bar drains to 0
 			// over three seconds.
 			tooltipText.text = "0 / " + nextChallenge.challengeGoal + "\n COLLECTED";
+			// No milestone beats until the next gain, even if an earlier bar tween is still running.
+			milestonesArmed = false;
 			GoTweenConfig barValueConfig = new GoTweenConfig();
 			FloatTweenProperty barValueProp = new FloatTweenProperty("BarValue", 0);
 			barValueConfig.addTweenProperty(barValueProp);
@@ -445,6 +568,12 @@
 
 		private void OnDestroy()
 		{
+            // A milestone pulse still running would keep scaling the bar.
+            if (milestonePulseChain != null)
+            {
+                milestonePulseChain.destroy();
+            }
+
             // Stops tweens that would otherwise keep touching the tooltip after this object is
             // gone.
             Go.killAllTweensWithTarget(tooltip);
